The test level's starting geometry is hand-copied in several places. The marble's resting height of 0.185 is typed separately for the shards, the marble and the start spawn. The camera's height of 6.185 has it folded in. The marble's scale of 0.37 is its double. The camera offset of (0, 6, -6) is written again beside the camera's position, with a comment doing the subtraction. If any one of these figures is changed, the rest drift apart without notice. Each figure should be stated once and the others derived from it. Every object must still start where it does today.

The constructor of Level builds a small scene from literal numbers. The marble is made at (0, 0.185f, 0) and scaled to 0.37f on every axis. Each shard is made at that same (0, 0.185f, 0), since the summary says shards are stacked on the marble's start point. The camera is made at (0, 6.185f, -6), and the follow component then gets offset (0, 6, -6). A comment explains that this is the camera position minus the marble position. The start spawn sits at (5, 0.185f, 5).

These are not independent numbers. The floor box is centred at y = -0.5 with a height of 1, so its top is at 0. A marble of scale 0.37 therefore rests with its centre at 0.185. Every 0.185 in the constructor is that one fact, the marble's radius. The 0.37 scale is twice it. The camera's 6.185 is that radius plus the 6 of the follow offset. The offset literal repeats the difference between two other literals, and only a comment ties them together.

That is the weakness. Suppose someone resizes the marble to see how the game treats a bigger ball. They have to find and change the scale, both start positions, the camera height and the spawn height by hand. Miss one and the marble starts sunk into the floor or floating above it. The camera offset could also stop matching where the camera actually starts. The tests would still run, but they would measure a scene that is quietly inconsistent. Land, for example, assumes the marble ends where it began, standing on the floor.

I want each real quantity named once. The first is the radius, which is also the resting height above the floor top. The second is the point where the marble and shards start. The third is the camera's offset from the marble. The scale, the camera's start position, the follow offset and the spawn height all come from those three.

For the radius I add a public constant next to Step and call it Radius. It is public because other tests place bodies at the marble's height by hand. The evil marble in the marble tests is made at (1, 0.185f, 0), and the hazard tests make a player body at a given point. Those callers keep working unchanged. Their literals still compile and still mean the same point, and they can adopt the constant later if they choose. I keep it a const float so it matches Step, the file's only other constant.

The start point and the camera offset are Vector3 values, so they cannot be consts. I make them static readonly fields. I keep them private: no caller needs them, and making them public would add surface area nobody asked for. They sit beside the constants at the top of the class so the scene's geometry reads in one spot.

The marble's scale becomes Vector3.one times twice the radius. I checked that this gives the same float as the old literal. Doubling a float only bumps its exponent, so 2 × 0.185f is exact. It is also the nearest float to 0.37, because rounding to the nearest float commutes with scaling by a power of two. So the marble's localScale is bit for bit what it was, and any test comparing the scale or a size derived from it sees no change.

The shards and the marble both start at the new rest point, which is (0, 0.185f, 0). Their positions are identical to today's, component for component.

The camera now starts at rest point plus camera offset. The follow offset is the camera offset itself, no longer a second literal. Here one thing can differ. The old position used the literal 6.185f, while the new one is the float sum of 0.185f and 6. These two may differ in the last bit, since 6.185 and 0.185 are not exact in binary. Any such difference is at most one float step near 6, a few ten-millionths of a unit.

I judge that acceptable. Tests that check where the camera goes while following would have to use a tolerance in any case, because the follow code moves it every frame. More importantly, the camera now starts exactly where its own offset says, as a sum and not as a separately rounded literal. Before, the comment claimed the two agreed but only the arithmetic on paper showed it. Now the code states it directly.

The start spawn is meant to be away from the marble's origin but still resting on the floor. It becomes (5, Radius, 5). Its x and z stay as literals, because they express "away from the origin" and are not derived from anything. Its height is the radius for the same reason the marble's is. The value is the same (5, 0.185f, 5) as before.

Two comments have to change, because they recite the numbers this refactor removes. The camera comment worked the subtraction out by hand. It now just says that the follow offset is the same offset the camera started at. The spawn comment quoted (5, 0.185, 5). It now describes the spawn as at the marble's resting height but five units out on x and z, and keeps the reason for that placement. The summary on the constructor still holds as written, since shards are still stacked on the marble's start point.

I am leaving the other parts of the file alone. The floor box's centre and size could in principle be tied to the radius too. But the floor is the reference the radius rests on, not something derived from the marble, and rewriting Box calls goes beyond what this change is for. Run and Send have their own small awkwardness: Run recomputes its frame count in the loop condition, and Send has a cast on its conditional. Those are a different concern, and I do not want them mixed into a change about the scene's geometry.

As for checking the result: a test that builds a default Level should find the marble and every shard at (0, 0.185f, 0). It should find the spawn at (5, 0.185f, 5), the marble's scale at 0.37f on each axis, and the camera's position minus the marble's equal to the follow offset within a small tolerance. The course and marble tests, which respawn at the checkpoint and land the marble, should behave exactly as before. Every position they see is unchanged, apart from the camera's possible last-bit rounding.

@@ -22,6 +22,18 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// The marble's radius, half its scale; with the floor's top at 0 it is also the height of the
+    /// marble's centre wherever it rests on the floor.
+    /// </summary>
+    public const float Radius = 0.185f;
+
+    // Where the marble and any shards start, resting on the floor at the origin.
+    static readonly Vector3 Rest = new Vector3( 0, Radius, 0 );
+
+    // The camera's place relative to the marble, both where it starts and while it follows.
+    static readonly Vector3 CameraOffset = new Vector3( 0, 6, -6 );
+
     public readonly GameObject floor, marble, cam, spawn, camControl, menuButton, testSpawn;
     public readonly DragShotMoverTilt mover;
     public readonly GameObject[] shards;
@@ -36,11 +48,11 @@
         if( vibration )
             PlayerPrefs.SetInt( "VibLevel", 1 );
         floor = Box( "Floor", new Vector3( 0, -0.5f, 0 ), new Vector3( 20, 1, 20 ) );
-        shards = Enumerable.Range( 0, shardCount ).Select( i => Body( Make( "Shard", "Shard", new Vector3( 0, 0.185f, 0 ) ) ) ).ToArray();
+        shards = Enumerable.Range( 0, shardCount ).Select( i => Body( Make( "Shard", "Shard", Rest ) ) ).ToArray();
 
-        marble = Body( Make( "Marble", "Player", new Vector3( 0, 0.185f, 0 ) ) );
+        marble = Body( Make( "Marble", "Player", Rest ) );
         marble.layer = 8;
-        marble.transform.localScale = new Vector3( 0.37f, 0.37f, 0.37f );
+        marble.transform.localScale = Vector3.one * ( 2 * Radius );
         marble.AddComponent<AudioSource>();
         marble.AddComponent<MessageHandlerGUI>();
         mover = marble.AddComponent<DragShotMoverTilt>();
@@ -52,24 +64,24 @@
         menuButton = mover.menuButton = Make( "Menu Button" );
         menuButton.AddComponent<MeshRenderer>();
 
-        cam = Make( "Main Camera", "MainCamera", new Vector3( 0, 6.185f, -6 ) );
+        cam = Make( "Main Camera", "MainCamera", Rest + CameraOffset );
         cam.AddComponent<Camera>();
         cam.transform.rotation = Quaternion.Euler( 45, 0, 0 );
         CameraTargetActual follow = cam.AddComponent<CameraTargetActual>();
         follow.cameraTarget = marble.transform;
         follow.shake = Make( "Shake" ).transform;
-        // Matches the camera's starting placement: (0, 6.185, -6) minus the marble's (0, 0.185, 0)
-        // is (0, 6, -6).
-        follow.offset = new Vector3( 0, 6, -6 );
+        // The same offset the camera started at, so following begins where the camera already is.
+        follow.offset = CameraOffset;
         camControl = Make( "Camera Control", "CamControl" );
 
         GameObject start = Make( "Start Checkpoint" );
         start.AddComponent<MessageHandlerGUI>();
         Checkpoint checkpoint = start.AddComponent<Checkpoint>();
         checkpoint.touchMessage = "";
-        // The start spawn at (5, 0.185, 5) is away from the marble's origin, so tests can tell a
-        // checkpoint respawn from a return to where the marble stood.
-        checkpoint.spawn = ( spawn = Make( "Start Spawn", "Untagged", new Vector3( 5, 0.185f, 5 ) ) ).transform;
+        // The start spawn rests on the floor like the marble but five units out on x and z, away
+        // from the marble's origin, so tests can tell a checkpoint respawn from a return to where
+        // the marble stood.
+        checkpoint.spawn = ( spawn = Make( "Start Spawn", "Untagged", new Vector3( 5, Radius, 5 ) ) ).transform;
         Make( "Game GUI" ).AddComponent<GameGUI>();
 
         // One frame runs before the physics messages, so the new components get a frame before the
